The pending-art tint on the steel chomp bubble wipes out the art's own look. Translucent sprites turn fully opaque, and a bubble whose color has no tint gets every sprite painted solid white. Tinting should keep each sprite's opacity and leave untinted colors' art alone.

When m_tempPendingArt is set, the art's sprite renderers all receive one Color value. That value starts as Color.white, the switch on bubbleColorMask replaces it for the colors it knows, and the loop assigns it whole to sr.color. Two things go wrong. The tints are either built from three components or taken from Unity's named colors, so their alpha is 1, and the assignment overwrites whatever opacity a sprite had. And a mask without a case still reaches the loop, so white is written over the art as though it were a tint.

Take a yellow bubble with a soft shadow sprite colored (1, 1, 1, 0.4). Today it ends up as (1, 0.6, 0, 1), a solid orange shape. With the opacity kept, it becomes (1, 0.6, 0, 0.4). For a mask with no case, a sprite colored (0.2, 0.9, 0.5, 0.5) is turned into (1, 1, 1, 1) today; it should simply stay as it is.

I want the switch itself to say whether a tint was found, through a default case, and the loop to run only then. Comparing the result with Color.white afterwards would be shorter, but it would confuse "no tint" with a tint that someone later deliberately sets to white. Inside the loop I copy the tint per sprite and take the alpha from that sprite. Multiplying the colors would also respect alpha, but it would shift the hue on any sprite that is not white and darken further if the same art were tinted twice. Replacing only red, green and blue gives the same result on every pass.

Fully opaque sprites on a tinted color look the same as before. One thing to check is whether art instances are ever reused between bubbles: skipping the loop would then leave an earlier tint in place. SetArt is handed a prefab, so the art is probably created fresh. A test should pin down a translucent sprite on a tinted color, a colored sprite on a mask without a case, and an inactive child renderer, since those are collected too.

@@ -137,10 +137,11 @@
 				// Give the art the pacman skin effect.
 				SpriteRenderer[] renderers = bubbleArt.GetComponentsInChildren<SpriteRenderer>(true);
 				
-				// The tint applies only when m_tempPendingArt is set; masks not listed leave
-				// white.
+				// The tint applies only when m_tempPendingArt is set; masks not listed have no
+				// tint and leave the art's own colors untouched.
 				if (renderers != null && renderers.Length > 0 && m_tempPendingArt)
 				{
+					bool hasTint = true;
 					Color color = Color.white;
 					switch (bubbleColorMask)
 					{
@@ -167,11 +168,21 @@
 					case BubbleColorMask.yellow:
 						color = new Color(1f, 0.6f, 0f);
 						break;
+						
+					default:
+						hasTint = false;
+						break;
 					}
 					
-					foreach(SpriteRenderer sr in renderers)
+					if (hasTint)
 					{
-						sr.color = color;
+						foreach(SpriteRenderer sr in renderers)
+						{
+							// Keep the sprite's own opacity; only the hue comes from the tint.
+							Color tinted = color;
+							tinted.a = sr.color.a;
+							sr.color = tinted;
+						}
 					}
 				}
 			}
